The notification keywords screen has no notion of unsaved edits. Once the user changes the phone or computer keyword, the page cannot tell whether anything differs from what the device has stored. It also cannot throw the edits away without leaving and coming back. We want the screen to be able to ask whether there are pending changes, for example to enable a save button or warn before leaving. We also want a way to restore the keywords that were last loaded or saved. Stray spaces around a keyword should not count as a change, because they are trimmed on save anyway.

Today the view model copies `MobileKeyword` and `ComputerKeyword` out of `FendaDorConfig.Settings` in its constructor and then forgets where they came from. The setters only store the new text and raise `PropertyChanged` for the property itself. `ValidateFields` trims both values, rejects a keyword that contains a space, and otherwise writes the trimmed values back to the settings and calls `Save()`. Nothing remembers the stored values once the user starts typing. So there is no way to tell whether the page is dirty, and no way to undo typing short of rebuilding the model.

I want to keep a second pair of fields holding the last known stored keywords. The constructor fills them, and a successful `ValidateFields` refreshes them after `Save()`. I could instead read `FendaDorConfig.Settings` again every time a comparison is needed. But the constructor already treats `Settings` as possibly null, and it defaults to an empty string in that case. Re-reading would mean repeating that null handling in every getter. A remembered copy taken at the same moment as the editable values is simpler, and it stays consistent with what the page actually started from.

On top of those fields I add a read-only `HasChanges` property and a `RevertChanges()` method. `HasChanges` compares the trimmed current text against the remembered values. The trimming matters because `ValidateFields` saves `(MobileKeyword ?? string.Empty).Trim()`. A value that differs only by surrounding whitespace would save to exactly what is already stored, so it is not a real change. For the same reason the constructor stores the remembered values trimmed. Otherwise a setting that somehow held " urgent" would make the page look dirty before the user touched it. `RevertChanges` simply assigns the remembered values back through the public setters. That way bindings and `HasChanges` listeners are notified in the normal way.

For bindings to work, `HasChanges` has to raise its own notification whenever its inputs move. So each keyword setter also raises `PropertyChanged` for `HasChanges`. After a successful save the remembered values change while the keywords themselves do not, so `ValidateFields` raises it too. Subscribers will now see one extra `PropertyChanged` event per keyword assignment, with a property name they did not get before. A handler that ignores unknown names is unaffected. The failure paths of `ValidateFields` return before touching the remembered values, so a rejected keyword stays a pending change. That is the right outcome, since nothing was stored.

Two examples. Suppose the settings hold MobileKeyword "urgent" and ComputerKeyword "". The user types "urgent " into the phone field. Today nothing can report anything. With the new lines, `HasChanges` compares "urgent" to "urgent" and "" to "", and returns false. Now suppose the user types "server down". `HasChanges` is true, and `ValidateFields` sends the FieldValidationError for MOBILEKEYWORD and returns false, exactly as now. `HasChanges` stays true. Calling `RevertChanges` puts "urgent" back into `MobileKeyword` and `HasChanges` becomes false.

The page calls `ValidateFields` and checks its boolean result. That contract does not change: same messages, same field names in `String2`, same return values, same `Save()` call. Nothing else in the program needs to change for this to compile. Using the new members from the XAML page, for a button or a leave prompt, is a separate step for the view.

A test should pin down several things. A freshly built model reports no changes. Changing a keyword only by leading or trailing spaces still reports none. A real edit flips `HasChanges` and raises `PropertyChanged` for it. A failed validation leaves `HasChanges` true. A successful validation clears it. `RevertChanges` restores the values loaded at construction, or the values from the most recent successful save.

@@ -12,23 +12,47 @@
     public class MyNotificationsViewModel : INotifyPropertyChanged
     {
         string _mobileKeyword, _computerKeyword;
+        string _savedMobileKeyword, _savedComputerKeyword;
 
         public MyNotificationsViewModel()
         {
             _mobileKeyword = FendaDorConfig.Settings?.MobileKeyword ?? string.Empty;
             _computerKeyword = FendaDorConfig.Settings?.ComputerKeyword ?? string.Empty;
+            _savedMobileKeyword = _mobileKeyword.Trim();
+            _savedComputerKeyword = _computerKeyword.Trim();
         }
 
         public string MobileKeyword
         {
             get { return _mobileKeyword; }
-            set { _mobileKeyword = value; OnPropertyChanged(nameof(MobileKeyword)); }
+            set { _mobileKeyword = value; OnPropertyChanged(nameof(MobileKeyword)); OnPropertyChanged(nameof(HasChanges)); }
         }
 
         public string ComputerKeyword
         {
             get { return _computerKeyword; }
-            set { _computerKeyword = value; OnPropertyChanged(nameof(ComputerKeyword)); }
+            set { _computerKeyword = value; OnPropertyChanged(nameof(ComputerKeyword)); OnPropertyChanged(nameof(HasChanges)); }
+        }
+
+        /// <summary>
+        /// True while either keyword, trimmed as it would be saved, differs from what the settings hold.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return (MobileKeyword ?? string.Empty).Trim() != _savedMobileKeyword
+                    || (ComputerKeyword ?? string.Empty).Trim() != _savedComputerKeyword;
+            }
+        }
+
+        /// <summary>
+        /// Discards unsaved edits and restores the keywords last loaded or saved.
+        /// </summary>
+        public void RevertChanges()
+        {
+            MobileKeyword = _savedMobileKeyword;
+            ComputerKeyword = _savedComputerKeyword;
         }
 
         /// <summary>
@@ -52,6 +76,9 @@
             FendaDorConfig.Settings.MobileKeyword = mobile;
             FendaDorConfig.Settings.ComputerKeyword = computer;
             FendaDorConfig.Settings.Save();
+            _savedMobileKeyword = mobile;
+            _savedComputerKeyword = computer;
+            OnPropertyChanged(nameof(HasChanges));
             return true;
         }
 
